Speed and turn rate grow by a fixed step at each ramp threshold for as long as a run lasts, with no ceiling. A long run eventually gets fast enough that steering cannot keep up, and nothing in the Inspector can stop that. I would like optional upper limits for speed and turn rate that the ramp never goes past. Setting a limit to 0 should keep today's unbounded behaviour, so existing scenes play exactly as they do now. A starting value already above its limit should be brought down to the limit when play begins.

Today the ramp in FixedUpdate is one branch. Whenever timeline passes time, it moves time on by timeIncrement and adds speedIncrement to speed and controlIncrement to control. Nothing bounds either sum. speed drives the Rigidbody velocity through transform.forward * -speed, and control is the turn rate for both the arrow keys and the on-screen strips. So once a player has survived long enough, the ball outruns any turn rate and the run becomes unplayable, whatever the difficulty.

A scene probably sets speed 3, speedIncrement 0.3, control 90 and controlIncrement 3, with timeIncrement 1, so once the first threshold is passed a step arrives about every second. Under the present lines, twenty steps later speed is about 9 and control 150. Forty steps later they are about 15 and 210, and they keep climbing with no end.

I will add two public floats, speedMax next to speedIncrement and controlMax next to controlIncrement, each with a short summary. A value of 0 or below means no cap. That convention matters because the field defaults to 0 when nothing assigns it, and the scene setup never touches these new fields. Existing scenes therefore keep their current unbounded ramp without any change on their side. The names and types of every existing field stay as they are, so all current assignments still compile and behave the same.

The clamping goes in one private method, ClampRamp, placed after Start. It sets speed to speedMax when speedMax is above 0 and speed is greater, and does the same for control against controlMax. The ramp branch calls it right after adding the increments, and Start calls it at its end, after the colour setup, so a starting value set above its cap is pulled down before the first physics step. I thought about clamping with Mathf.Min inline in the ramp branch. That would have to be written twice, once for the ramp and once for the start-up check, and it would still need the greater-than-zero test to keep 0 meaning unlimited. One small method keeps both call sites identical. I also considered simply stopping the ramp once a cap is hit by no longer advancing time. That would couple the two caps, because reaching the speed cap would freeze the turn rate too. Clamping each value separately lets one stop at its limit while the other keeps growing.

The caps only bound from above. If someone sets a negative increment, the ramp can still shrink a value without limit, as it does today. That is a separate question and I leave it alone. time still moves on by timeIncrement at every threshold after a cap is reached. That is harmless: the later additions are just clamped straight back, so each capped value sits at its limit. The comment above the ramp currently says speed and turn rate grow once at each threshold. I will extend it so it states that they stop at the caps when those are set.

Because OnGUI rotates by the same control field, the cap on turn rate applies to the touch strips as well as the arrow keys, with no change needed there. The velocity line reads speed after the ramp and the clamp in the same step, so the Rigidbody never sees an over-cap speed even for one physics step.

With the values above and speedMax 6, controlMax 150, speed reaches about 6 after ten steps and stays there. Because of float rounding, 3 plus ten steps of 0.3 may land a hair off 6, but the clamp catches anything over. control keeps rising until it hits 150 twenty steps in, then holds. At step forty the present code would give about 15 and 210; the new code gives 6 and 150. With both caps left at 0, every step gives exactly what it gives today. If speed starts at 10 with speedMax 6, Start brings it to 6 before the ball first moves.

A test should check four things. Caps of 0 reproduce the unbounded ramp. A cap of 6 holds speed at 6 over many further thresholds while time keeps advancing. Capping speed does not stop control from growing. A starting value above its cap is clamped by Start.

@@ -16,6 +16,10 @@
 {
     public float speed;
     public float speedIncrement;
+    /// <summary>
+    /// Highest speed the ramp may reach. 0 or below leaves speed unbounded.
+    /// </summary>
+    public float speedMax;
     public float time;
     public float timeIncrement;
     /// <summary>
@@ -38,6 +42,10 @@
     public float distance;
     public float control;
     public float controlIncrement;
+    /// <summary>
+    /// Highest turn rate the ramp may reach. 0 or below leaves control unbounded.
+    /// </summary>
+    public float controlMax;
     public Rect left;
     public Rect right;
     public float xmax;
@@ -128,6 +136,22 @@
         {
             obstacle_.color = Color.yellow;
         }
+        // A starting value above its cap is brought down before the first physics step.
+        ClampRamp();
+    }
+    /// <summary>
+    /// Holds speed and control at speedMax and controlMax when those caps are above 0.
+    /// </summary>
+    private void ClampRamp()
+    {
+        if (speedMax > 0 && speed > speedMax)
+        {
+            speed = speedMax;
+        }
+        if (controlMax > 0 && control > controlMax)
+        {
+            control = controlMax;
+        }
     }
     // Update is called once per frame
     void FixedUpdate()
@@ -206,12 +230,14 @@
         timeline += Time.deltaTime;
         // Each time the clock passes the threshold, speed and turn rate grow once and the
         // threshold moves on by timeIncrement. With time 10 and timeIncrement 10, steps land at
-        // 10, 20 and 30 seconds.
+        // 10, 20 and 30 seconds. Once speedMax or controlMax is reached, that value stays at its
+        // cap while the threshold keeps moving on.
         if (timeline > time)
         {
             time += timeIncrement;
             speed += speedIncrement;
             control += controlIncrement;
+            ClampRamp();
         }
         if (Input.GetKey(KeyCode.LeftArrow))
         {
